When many NotaCte records are held at once, as in the lists the program builds, every record keeps its own copy of the same few short texts in Modo, Situacao, VersaoManual, EmailEnviado, DacteImpressa and Ambiente. Memory use therefore grows with the number of records, although these texts hardly vary. Equal short values in these six properties should occupy memory only once across records. Callers must read back exactly the text they assigned, including null and empty text, and unusually long values must not stay in memory after their records are gone.

Each of the six setters, for Modo, Situacao, VersaoManual, EmailEnviado, DacteImpressa and Ambiente, stores the reference it receives and does nothing else. That costs nothing when the caller assigns a literal, because equal literals normally share one string object already. It is wasteful when the value comes from a database row, because a data reader normally builds a new string for every column of every row. The program does load these entities in bulk, since CTeBLL.ListCTesHomologacaoPorModelo returns an IList of NotaCte.

The values themselves repeat heavily. The business code assigns "SIM" to EmailEnviado and DacteImpressa, and "CANCELADA" to Situacao, so these properties act as flags and states rather than free text. Modo, VersaoManual and Ambiente are probably the same kind of property, judging by their names, although their actual values still have to be checked. A list of records therefore holds up to six small strings per record where a handful would serve the whole list.

I want the setters of these six properties to pass the value through a private helper, Compartilhar, which returns string.Intern(valor) for short texts. The setter is the right place because every assignment through the property goes through it, so no caller has to remember anything. Sharing is safe because strings are immutable: two records that point at the same object cannot affect each other. Only reference identity changes, and comparisons by content give the same answer as before.

I considered string.IsInterned, which never adds to the pool, but it only shares values that some code has already interned, so a state that exists only in the database would stay duplicated. A private dictionary would also work, but it needs its own locking, and string.Intern is already safe to call from several threads. The price of string.Intern is that the runtime may keep an interned string until the process ends. That is acceptable for a few states, but not for arbitrary text, so the helper has a limit, TamanhoMaximoCompartilhado, set to 32 characters. The limit bounds the size of each pooled text, not the number of distinct texts, so the choice of properties matters as well.

For that reason the other string properties keep their plain setters. Chave, NrRecibo, NrProtEnvio and NrProtCancelamento hold keys and numbers that are probably different for each record, so pooling them would keep every one alive and save nothing. Mensagem is message text and EmailDestinatario is an address, and both can take far too many values. The byte arrays are mutable, so sharing them would be wrong.

Take two records whose Situacao arrives as two separate string objects, both containing "CANCELADA". Under the present setter each record keeps its own object, and object.ReferenceEquals on the two getters gives false. With the helper, both setters store the single pooled "CANCELADA", the same call gives true, and the two incoming copies can be collected once nothing else refers to them. A Situacao of 33 characters is over the limit, so the record stores the very reference it was given, as it does today.

Null needs care, because string.Intern throws ArgumentNullException for it, while the present setters accept it. The helper therefore returns null before reaching that call. Empty text is simply pooled and reads back as empty. The opening comment says that the properties read and write private fields with no checks, which stops being true for these six, so it has to describe the sharing. Each assignment now costs a pool lookup, which should be small next to reading the row. The gain also depends on the mapping using the properties rather than the private fields, and a persistence session may hold its own references to the incoming strings while it is open; both still have to be checked.

A test should assign equal texts built at run time, for example with new string(chars), to two records and assert that the getters return the same object for each of the six properties. It should also assert that null stays null, that empty text stays empty, that a text of exactly 32 characters is shared, and that a text of 33 characters comes back as the same reference that was assigned. A final check that Mensagem still returns the assigned reference would guard against the helper spreading to free text.

@@ -1,7 +1,10 @@
 /*
  * Stores the electronic state of one Notas record as a plain holder: a key, mode, status and
  * message texts, protocol and receipt numbers, and the raw files exchanged. Its virtual properties
- * read and write private fields with no checks. Authorization and cancellation dates are kept as
+ * read and write private fields and do not validate them. The setters of the short texts that
+ * repeat from record to record (Modo, Situacao, VersaoManual, EmailEnviado, DacteImpressa and
+ * Ambiente) store one shared instance of equal values, so that long lists of records do not hold
+ * a copy of the same text per record. Authorization and cancellation dates are kept as
  * strings, so any parsing or formatting happens outside this class.
  */
 using System;
@@ -49,15 +52,36 @@
         /// </summary>
         private string _emaildestinatario;
 
+        /// <summary>
+        /// Longest text, in characters, that is shared between records. Pooled strings may live
+        /// until the process ends, so longer texts are stored as they come.
+        /// </summary>
+        private const int TamanhoMaximoCompartilhado = 32;
+
+        /// <summary>
+        /// Returns the pooled instance of a short text, so that records with equal values point to
+        /// the same string. Null and longer texts are returned untouched. Use it only for
+        /// properties with few distinct values, never for keys, numbers or free text.
+        /// </summary>
+        private static string Compartilhar(string valor)
+        {
+            if (valor == null || valor.Length > TamanhoMaximoCompartilhado)
+            {
+                return valor;
+            }
+
+            return string.Intern(valor);
+        }
+
         public virtual int Handle { get { return _handle; } set { _handle = value; } }
         public virtual Notas NtaHandle { get { return _nta_handle; } set { _nta_handle = value; } }
         public virtual string Chave { get { return _chave; } set { _chave = value; } }
-        public virtual string Modo { get { return _modo; } set { _modo = value; } }
-        public virtual string Situacao { get { return _situacao; } set { _situacao = value; } }
-        public virtual string VersaoManual { get { return _versaomanual; } set { _versaomanual = value; } }
+        public virtual string Modo { get { return _modo; } set { _modo = Compartilhar(value); } }
+        public virtual string Situacao { get { return _situacao; } set { _situacao = Compartilhar(value); } }
+        public virtual string VersaoManual { get { return _versaomanual; } set { _versaomanual = Compartilhar(value); } }
         public virtual string Mensagem { get { return _mensagem; } set { _mensagem = value; } }
-        public virtual string EmailEnviado { get { return _emailenviado; } set { _emailenviado = value; } }
-        public virtual string DacteImpressa { get { return _dacteimpressa; } set { _dacteimpressa = value; } }
+        public virtual string EmailEnviado { get { return _emailenviado; } set { _emailenviado = Compartilhar(value); } }
+        public virtual string DacteImpressa { get { return _dacteimpressa; } set { _dacteimpressa = Compartilhar(value); } }
         public virtual string NrRecibo { get { return _nrrecibo; } set { _nrrecibo = value; } }
         public virtual string NrProtEnvio { get { return _nrprotenvio; } set { _nrprotenvio = value; } }
         public virtual string NrProtCancelamento { get { return _nrprotcancelamento; } set { _nrprotcancelamento = value; } }
@@ -66,7 +90,7 @@
         public virtual byte[] Arquivo { get { return _arquivo; } set { _arquivo = value; } }
         public virtual byte[] ArquivoEnvio { get { return _arquivoenvio; } set { _arquivoenvio = value; } }
         public virtual byte[] ArquivoCancelamento { get { return _arquivocancelamento; } set { _arquivocancelamento = value; } }
-        public virtual string Ambiente { get { return _ambiente; } set { _ambiente = value; } }
+        public virtual string Ambiente { get { return _ambiente; } set { _ambiente = Compartilhar(value); } }
         public virtual int Cstat { get { return _cstat; } set { _cstat = value; } }
         public virtual string EmailDestinatario { get { return _emaildestinatario; } set { _emaildestinatario = value; } }
     }
